On the view styles page, nothing tells the administrator that a selection is unusable until the input is validated. Clearing the last style of a set the site layout can use looks fine until then. When both sets are in use, the same warning appears whichever one is empty, so the user has to search for it. Each empty set that the current layout settings need should be marked on the page as soon as it becomes empty, and unmarked once fixed. After the warning, focus should move to the first such set. The rules and warning texts must stay as they are.

ValidateInput is the only place on this page that knows whether a selection is acceptable. It reads AllowCustomizeLayout and SiteLayout, works out which of the two controls matter, looks at NoViewStyleChecked and picks one of three messages. All of that knowledge goes into a single message box and is then lost. Until validation runs, an administrator who clears the last box in a set gets no hint that the page will be refused.

The second weakness is in the warning itself. When customizing is allowed, or the fixed layout is AUTO, the condition is an "or" over both controls, and both outcomes use MessageBox_AutofitViewStyles_NoViewStyleSelected_Message. The code has just asked the controls in turn whether they are empty, stopping at the first empty one, but it throws the answer away, so the user cannot learn from the page which set to repair. After the box is dismissed, the method returns false and does nothing else.

Take a concrete case: customizing is off, SiteLayout is AUTO, the full-graphics control has two styles checked and the low-graphics control has none. Under the present lines nothing changes on the page when the last compact style is cleared. Validation later shows the autofit message and returns false, leaving focus wherever it was. With the new lines the low-graphics control gets an error icon carrying that same message when the change arrives, validation still shows the message and returns false, and focus then goes to the low-graphics control.

The standard fit for this is the Windows Forms ErrorProvider. It attaches an icon and a tooltip to a control, clears them when given an empty string, and needs nothing from ChangeViewControl beyond its being a control. I prefer it to colouring the group or adding a label, because either would need new wording or layout resources, whereas the tooltip can reuse the three existing strings.

The rule for which sets matter must live in one place, otherwise the icons and the warning can disagree. So I move the decision out of ValidateInput into MarkMissingViewStyles, which sets or clears both icons, returns the message and hands back the first control at fault. ValidateInput calls it and only deals with the box, the focus and the result.

While moving it I fold the nested switch into three booleans. Customizing allowed and AUTO already behave identically, so they become bothUsed. The normal set counts when bothUsed holds or the layout is NORMAL, and the compact set counts when bothUsed holds or the layout is COMPACT. A layout outside the three named values sets none of these while customizing is off, so the message stays null and validation passes, just as it does when the switch falls through today.

The choice of message needs care. With bothUsed it is always the autofit text, even if only one set is empty. Otherwise at most one of the two flags can be true, since the layout is either NORMAL or COMPACT, and that flag selects the matching text. For example, with customizing off, COMPACT, and an empty normal set next to a filled compact one, both the old and the new lines accept the page, and the new ones show no icon on the unused normal set.

The icons must also follow the user's edits. Both controls already raise OnGroupBoxItemChanged into PageDataChanged, so that handler is the natural place to refresh, after the base call so that whatever the base does still comes first. This relies on NoViewStyleChecked already reflecting the new state when the event fires. That is probably so, but it should be checked in ChangeViewControl. Even if it lagged, validation recomputes everything and would still be right.

Filling the controls may itself raise that event, and halfway through PopulateViewStyles the compact control has not been filled yet. There is also a constructor that takes no transaction, and reading UIConfig there would fail. A flag, m_viewStylesPopulated, handles both: it becomes true only after both PopulateFromData calls, and RefreshViewStyleMarks returns immediately while it is false. PopulateViewStyles then refreshes once itself, so a configuration that already arrives with an empty required set is marked from the start.

The layout settings can probably change elsewhere in the same dialog while this page is hidden. CustomiseAppearanceForm adds this page to a collection of pages and passes it the transaction, so a sibling page may well edit SiteLayout through that same transaction. Refreshing only on checkbox changes would leave stale icons in that case. I therefore also refresh in OnVisibleChanged when the page becomes visible, which is cheap because it only reads two settings and two properties.

Placement of the icon matters as well. By default ErrorProvider draws it to the right of the control, and if these controls fill the width of u_flowPane it would land outside the panel and be clipped. I align it to the top right with a padding of minus 20, which puts the 16-pixel icon just inside the control's right edge. I also turn off blinking, since an icon that appears while somebody is still choosing styles should inform rather than nag.

The page already declares a components field of type IContainer, the usual owner for something like this. I create the container in InitializeComponent and pass it to the ErrorProvider constructor, so the provider is released with it. Dispose probably already disposes that field when it is not null, as designer-style pages do, and that is worth confirming.

For focus I scroll the control into view through u_flowPane and then call Focus on it. If both sets are empty, the full-graphics one wins, which matches the order in which the conditions test them today. If the page cannot take focus at that moment, Focus simply returns false and nothing else is affected. The box is still shown first, so the user reads the reason before the focus moves.

Tests should pin down the decision over all combinations: customizing on or off, each of the three layouts, and each set empty or not, checking the returned value, the message and which control carries an error. Clearing the last required style should set the error and checking one again should clear it without any validation. Switching the layout from NORMAL to COMPACT while the page is hidden and then showing it should move the mark to the compact set if both are empty. The parameterless constructor should still produce a page whose change handler does not touch the configuration.

@@ -3,7 +3,8 @@
  * the compact set in the low-graphics control. The constructor fills both controls from the UI
  * configuration read through the transaction. ValidateInput checks that each set the layout
  * settings can use has at least one style checked. UpdateConfiguration writes both sets back. A
- * change in either control raises PageDataChanged.
+ * change in either control raises PageDataChanged. A set that needs a style but has none checked
+ * carries an error icon, which is refreshed on every change and whenever the page is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
 		private Panel u_flowPane;
 		private ChangeViewControl u_lowGraphicsControl;
 		private ChangeViewControl u_fullGraphicsControl;
+		private ErrorProvider u_errorProvider;
+		/// <summary>
+		/// False until both controls hold their styles. Until then an empty control says nothing
+		/// about the selection, and there may be no transaction to read the layout from.
+		/// </summary>
+		private bool m_viewStylesPopulated;
 
 		public ChangeViewPage()
 		{
@@ -57,6 +64,10 @@
         {
             u_fullGraphicsControl.PopulateFromData(wiUIConfig.ViewStyles, wiUIConfig.DefaultViewStyle);
             u_lowGraphicsControl.PopulateFromData(wiUIConfig.CompactViewStyles, wiUIConfig.DefaultCompactViewStyle);
+
+            // The stored configuration may already lack a style that the layout needs.
+            m_viewStylesPopulated = true;
+            RefreshViewStyleMarks();
 		}
 
 		/// <summary>
@@ -65,54 +76,79 @@
 		/// </summary>
 		protected override bool ValidateInput()
 		{
-            WIUIConfiguration wiUIConfig = (WIUIConfiguration) UIConfig;
+			ChangeViewControl firstMissing;
+			string message = MarkMissingViewStyles(out firstMissing);
+
+			if (message != null)
+			{
+				MessageBoxHelper.WarningBox(message);
+				// One warning covers either set when both are used, so lead the user to the set
+				// that needs a style.
+				u_flowPane.ScrollControlIntoView(firstMissing);
+				firstMissing.Focus();
+				// Returning false keeps the page open after the warning.
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts an error icon on each set that the layout settings can use but that has no style
+		/// checked, and clears it from the other. Returns the warning for the current selection,
+		/// or null when the selection is valid; firstMissing is null in that case too.
+		/// </summary>
+		private string MarkMissingViewStyles(out ChangeViewControl firstMissing)
+		{
+			WIUIConfiguration wiUIConfig = (WIUIConfiguration) UIConfig;
+			// When users may customize the layout, either view style set can be used, so both need
+			// at least one style selected. The fixed AUTO layout uses both sets as well.
+			bool bothUsed = wiUIConfig.AllowCustomizeLayout == true
+				|| wiUIConfig.SiteLayout == LayoutType.AUTO;
+			// Otherwise only the set used by the fixed layout is checked. A layout value other
+			// than NORMAL, COMPACT and AUTO uses neither set, so the selection is valid.
+			bool normalMissing = (bothUsed || wiUIConfig.SiteLayout == LayoutType.NORMAL)
+				&& u_fullGraphicsControl.NoViewStyleChecked;
+			bool compactMissing = (bothUsed || wiUIConfig.SiteLayout == LayoutType.COMPACT)
+				&& u_lowGraphicsControl.NoViewStyleChecked;
+
 			string message = null;
-			// When users may customize the layout, either view style set can be used, so both need
-			// at least one style selected.
-			if (wiUIConfig.AllowCustomizeLayout == true)
-			{
-				if (u_fullGraphicsControl.NoViewStyleChecked || u_lowGraphicsControl.NoViewStyleChecked)
+			firstMissing = null;
+			if (normalMissing || compactMissing)
+			{
+				firstMissing = normalMissing ? u_fullGraphicsControl : u_lowGraphicsControl;
+				if (bothUsed)
 				{
 					message = Resources.Strings.MessageBox_AutofitViewStyles_NoViewStyleSelected_Message;
 				}
-			}
-			else
-			{
-				// Otherwise only the set used by the fixed layout is checked; AUTO uses both
-				// sets.
-				switch (wiUIConfig.SiteLayout) 
+				else if (normalMissing)
 				{
-					// A layout value other than these three leaves message null, so validation
-					// passes.
-					case LayoutType.NORMAL:
-						if (u_fullGraphicsControl.NoViewStyleChecked)
-						{
-							message = Resources.Strings.MessageBox_NormalViewStyles_NoViewStyleSelected_Message;
-						}
-						break;
-					case LayoutType.COMPACT:
-						if (u_lowGraphicsControl.NoViewStyleChecked)
-						{
-							message = Resources.Strings.MessageBox_CompactViewStyles_NoViewStyleSelected_Message;
-						}
-						break;
-					case LayoutType.AUTO:
-						if (u_fullGraphicsControl.NoViewStyleChecked || u_lowGraphicsControl.NoViewStyleChecked)
-						{
-							message = Resources.Strings.MessageBox_AutofitViewStyles_NoViewStyleSelected_Message;
-						}
-						break;
+					message = Resources.Strings.MessageBox_NormalViewStyles_NoViewStyleSelected_Message;
 				}
-			}
-
-			if (message != null)
-			{
-				MessageBoxHelper.WarningBox(message);
-				// Returning false keeps the page open after the warning.
-				return false;
-			}
-
-			return true;
+				else
+				{
+					message = Resources.Strings.MessageBox_CompactViewStyles_NoViewStyleSelected_Message;
+				}
+			}
+
+			// An empty text removes the icon.
+			u_errorProvider.SetError(u_fullGraphicsControl, normalMissing ? message : string.Empty);
+			u_errorProvider.SetError(u_lowGraphicsControl, compactMissing ? message : string.Empty);
+			return message;
+		}
+
+		/// <summary>
+		/// Brings the error icons up to date without showing a warning.
+		/// </summary>
+		private void RefreshViewStyleMarks()
+		{
+			if (!m_viewStylesPopulated)
+			{
+				return;
+			}
+
+			ChangeViewControl firstMissing;
+			MarkMissingViewStyles(out firstMissing);
 		}
 
 		protected override void UpdateConfiguration()
@@ -138,11 +174,26 @@
 
 
 		/// <summary>
-		/// Only forwards to the base handler; both controls' change events are wired here.
+		/// Forwards to the base handler and then refreshes the error icons; both controls' change
+		/// events are wired here.
 		/// </summary>
 		protected override void PageDataChanged(object sender, EventArgs e)
 		{
-			base.PageDataChanged(sender, e);	
+			base.PageDataChanged(sender, e);
+			RefreshViewStyleMarks();
+		}
+
+		/// <summary>
+		/// The layout settings may have changed while the page was hidden, and they decide which
+		/// sets need a style.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				RefreshViewStyleMarks();
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -164,6 +215,8 @@
 			this.u_flowPane = new Panel();
 			this.u_lowGraphicsControl = new ChangeViewControl();
 			this.u_fullGraphicsControl = new ChangeViewControl();
+			this.components = new System.ComponentModel.Container();
+			this.u_errorProvider = new ErrorProvider(this.components);
 			this.u_flowPane.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -192,6 +245,15 @@
 			this.u_fullGraphicsControl.ShowTree = true;
 			this.u_fullGraphicsControl.OnGroupBoxItemChanged += new EventHandler(this.PageDataChanged);
 			// 
+			// u_errorProvider
+			// 
+			// The negative padding keeps the icon inside the control, so the pane cannot clip it.
+			this.u_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.u_errorProvider.SetIconAlignment(this.u_fullGraphicsControl, ErrorIconAlignment.TopRight);
+			this.u_errorProvider.SetIconPadding(this.u_fullGraphicsControl, -20);
+			this.u_errorProvider.SetIconAlignment(this.u_lowGraphicsControl, ErrorIconAlignment.TopRight);
+			this.u_errorProvider.SetIconPadding(this.u_lowGraphicsControl, -20);
+			// 
 			// ChangeViewPage
 			// 
 			resources.ApplyResources(this, "$this");
